When the help type is changed on several helps at once, each change is written to the native element and announced to the collection's listeners before the next one starts. Listeners therefore run while only part of the selection is stored, and hear the same old and new value again and again. Code that changes many help types together needs a way to hold this back, so that everything is stored first and each distinct change is announced once. Reopening the collection meanwhile must not lose changes. Single edits outside such a bulk change must behave as today.

The handler for screen edits treats every HelpType event as a complete job. It calls UpdateElement with the sender, which stores the whole element, and then calls OnElementPropertyChanged with the property name, the new value and the old value. For one edited row that is right. The class also answers true from SupportMultiSelection, though, so a change that covers many rows is an expected case, and for that case the handler has no notion of a group.

The cost shows in the order of events. Take three helps of type X that all become type Y. Today the sequence is write, relay, write, relay, write, relay. After the first relay a listener that looks at the native collection finds one help with type Y and two still with X. All three relays carry exactly the same content: HelpType, Y, X. The relay call does not pass the element, so from its arguments a listener cannot even tell which help each announcement is about.

I want a scope that the bulk code opens before it touches the rows and disposes afterwards. DeferHelpTypeChanges returns an IDisposable, so a using statement fits naturally. While a scope is open, the handler records the change instead of acting on it. When the scope ends, all recorded elements are written first and the relays follow. The same three helps then give three writes and a single relay of HelpType, Y, X.

Collapsing relays needs some care. I only merge those whose new value and old value are both equal, because those are the ones that listeners cannot tell apart from the arguments. If one help goes from X to Z and another from Y to Z, two relays remain, since the old values differ. Writes are never merged across elements: every element touched in the scope gets its own UpdateElement call.

One element can also change several times within a scope. I keep one record per element, found by reference, holding the first and the last event arguments. The old value comes from the first and the new value from the last, so X to Y to Z is announced as X to Z. If the type goes X to Y and back to X, today's code makes two writes and two relays. In a scope it makes one write and no relay, as nothing has changed on balance.

I still write the element in that last case, although skipping it looks tempting. UpdateElement stores the whole element rather than just the help type, so today's write may carry along other values of that element. Dropping it would risk leaving something unstored for the sake of one call. A redundant write is the safer choice.

Keeping the event arguments themselves, rather than copying the values into fields of my own, has a practical reason. The relay can pass the same PropertyName, NewValue and OldValue members that the direct path passes, with no assumption about their types. Comparison goes through object.Equals, which also copes with a null on either side. This does assume that the arguments are not altered after the event is raised, which is probably so.

An obvious alternative is to always queue and release by some timer or idle hook, so that callers need not opt in. I reject it because the single edit would then no longer be stored when the handler returns. Help obtains this repository's Handle for its own work, so code may well rely on the native side being current. With an explicit scope, the direct path keeps its two calls in their present order, including the relay for an event whose two values happen to be equal.

Nesting has to work, because a bulk operation may call a helper that opens its own scope. A depth counter handles that: only when it returns to zero are the records released. The scope object clears its reference on the first Dispose, so a second Dispose on the same object does not lower the counter for somebody else's scope. The counter is lowered before the release, so a listener that changes a help type in response takes the direct path, and by then all recorded writes are normally done.

Open is the one method where a recorded change could go astray. It may replace what the handle refers to or reload the elements, so a write made after it could probably land in the wrong state. I therefore release the held records at the start of Open, for both the component and the base branch. That matches present behaviour, where the changes would already be stored by the time anyone reopens. With nothing held the release does nothing, so an ordinary first open makes no extra native call.

Failure deserves a thought as well. Each record leaves the list just before its write, so if UpdateElement throws, the failing change is not retried, much as a direct edit is not retried today. The records behind it stay held until the next scope ends or the collection is reopened. The relays sit in a finally block, so changes that are already stored are still announced. What I do not cover is a help that is deleted inside a scope after its type changed; whether UpdateElement tolerates that still has to be checked, and bulk code should keep the scope to type changes.

The call to base.ScreenPropertyChanged stays at the top of the handler and runs immediately even inside a scope. I do not know enough about what it does to postpone it safely, and the problem lies in the write and relay that follow it. The property name now serves the handler and GetMarshalPropertyType from one constant, so what is held and what is declared as a char cannot drift apart. The result for HelpType is still typeof(char).

Nothing changes for existing users of the class. The constructor keeps its two parameters, so ComponentBase creates the repository as before, and no code is affected until it opens a scope. The grid code that applies a change to a selection probably lives elsewhere and has to adopt the scope to benefit from it; the comment on SupportMultiSelection points there.

Tests should pin down the order and the counts. Three helps going from X to Y in one scope must give three writes followed by one relay, while the same changes outside a scope must give alternating writes and relays. X to Y to X must give one write and no relay, and differing old values must give separate relays. I would also check that an inner scope releases nothing, that a double Dispose leaves an outer scope intact, and that Open inside a scope stores the held changes before it opens.

@@ -2,7 +2,8 @@
  * Manages the Help items of a component on the native Helps collection, with folders taken from
  * the Folders collection. A component opens its help data as a child collection of the component
  * map; otherwise the base open is used. When the help type is edited on screen, the change is
- * written back to the native element and then relayed to the collection's listeners.
+ * written back to the native element and then relayed to the collection's listeners. Bulk changes
+ * can hold both steps back with DeferHelpTypeChanges: all writes then come before the relays.
  * GetMarshalPropertyType declares that the help type property is marshaled as a char.
  * Line-manipulation and multi-selection answers for the grid commands are also given here.
  */
@@ -14,12 +15,19 @@
 using TorriMex.Studio.Properties;
 using TorriMex.Studio.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorriMex.Studio.Repositories.Helps
 {
     internal class HelpsRepository : Repository<Help>
     {
+        private const string HelpTypeProperty = "HelpType";
+
+        // Help type changes held back while at least one deferral scope is open, one per element.
+        private readonly List<HelpTypeChange> heldHelpTypeChanges = new List<HelpTypeChange>();
+        private int helpTypeDeferralDepth;
+
         public HelpsRepository(ComponentBase componentBase, bool onlyExposedItems)
             : base(DllObjectType.Helps, componentBase, onlyExposedItems) { }
 
@@ -42,7 +50,8 @@
         public override void ScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base handler runs first. Only a PropertyValueEventArgs carrying "HelpType" is
-            // then saved and relayed, with both its new and old values.
+            // then saved and relayed, with both its new and old values, or held back while a
+            // deferral scope is open.
             base.ScreenPropertyChanged(sender, e);
 
             PropertyValueEventArgs args = e as PropertyValueEventArgs;
@@ -51,7 +60,12 @@
                 string currentProperty = args.PropertyName;
                 switch (currentProperty)
                 {
-                    case "HelpType":
+                    case HelpTypeProperty:
+                        if (helpTypeDeferralDepth > 0)
+                        {
+                            HoldHelpTypeChange((IDataElement)sender, args);
+                            break;
+                        }
                         // Writes the whole sender element back through this repository's handle
                         // before listeners are told.
                         UpdateElement(Handle, (IDataElement)sender);
@@ -60,6 +74,88 @@
                 }
             }
         }
+
+        #region Help type deferral
+        /// <summary>
+        /// Holds back the write and the relay of help type changes until the returned scope is
+        /// disposed. Scopes may be nested; the outermost one releases the changes.
+        /// </summary>
+        internal IDisposable DeferHelpTypeChanges()
+        {
+            helpTypeDeferralDepth++;
+            return new HelpTypeDeferral(this);
+        }
+
+        private void HoldHelpTypeChange(IDataElement element, PropertyValueEventArgs args)
+        {
+            HelpTypeChange change = heldHelpTypeChanges.Find(c => object.ReferenceEquals(c.Element, element));
+            if (change == null)
+            {
+                change = new HelpTypeChange { Element = element, First = args };
+                heldHelpTypeChanges.Add(change);
+            }
+            change.Last = args;
+        }
+
+        private void ReleaseHelpTypeChanges()
+        {
+            List<HelpTypeChange> relays = new List<HelpTypeChange>();
+            try
+            {
+                while (heldHelpTypeChanges.Count > 0)
+                {
+                    HelpTypeChange change = heldHelpTypeChanges[0];
+                    heldHelpTypeChanges.RemoveAt(0);
+                    UpdateElement(Handle, change.Element);
+
+                    // A relay does not name its element, so equal value pairs are told only once.
+                    if (!object.Equals(change.First.OldValue, change.Last.NewValue)
+                        && !relays.Exists(r => object.Equals(r.First.OldValue, change.First.OldValue)
+                                               && object.Equals(r.Last.NewValue, change.Last.NewValue)))
+                    {
+                        relays.Add(change);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a write fails: what is already stored is still announced.
+                foreach (HelpTypeChange relay in relays)
+                {
+                    dataElementCollection.OnElementPropertyChanged(relay.Last.PropertyName, relay.Last.NewValue, relay.First.OldValue);
+                }
+            }
+        }
+
+        private sealed class HelpTypeChange
+        {
+            internal IDataElement Element;
+            internal PropertyValueEventArgs First;
+            internal PropertyValueEventArgs Last;
+        }
+
+        private sealed class HelpTypeDeferral : IDisposable
+        {
+            private HelpsRepository repository;
+
+            internal HelpTypeDeferral(HelpsRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else has opened.
+                HelpsRepository owner = repository;
+                repository = null;
+                if (owner != null && --owner.helpTypeDeferralDepth == 0)
+                {
+                    owner.ReleaseHelpTypeChanges();
+                }
+            }
+        }
+        #endregion
+
         #region ScreenCommunication
 
         internal override Type GetMarshalPropertyType(string property)
@@ -67,7 +163,7 @@
             Type retType = null;
             switch (property)
             {
-                case "HelpType":
+                case HelpTypeProperty:
                     // Matches Help.ConvertToDllElement, which stores the type as a char. Any other
                     // property yields null.
                     retType = typeof(char);
@@ -79,6 +175,9 @@
 
         public override void Open()
         {
+            // Held changes belong to the collection as it is now, so they are stored first.
+            ReleaseHelpTypeChanges();
+
             // A component's helps are opened under the component map's handle, keyed by the
             // component's global Isn and this repository's object type.
             if (ComponentBase.IsComponent)
@@ -116,6 +215,9 @@
             return supportLineManipulation;
         }
 
+        /// <summary>
+        /// several helps can be selected; wrap a help type change of them in DeferHelpTypeChanges
+        /// </summary>
         public override bool SupportMultiSelection()
         {
             return true;
